Curve layers always start hidden, even when their curve description joins the model while the diagram is already on screen, so a new curve goes unnoticed until someone shows it. Let the host choose to have later curves appear at once. Keep hidden as the default, and let cloned content keep the choice.

BuildCurveLayer creates a layer for a curve description and sets IsVisible to false unconditionally before adding it. Its comment says this covers both layers built at startup and layers built in answer to a model event. Hiding is a sensible default for an initial set that the host goes on to pick from. It suits a description that arrives later less well: the layer exists, but the host has to find it and switch it on itself, and nothing on the content expresses that wish in advance.

I add a boolean property on the content, ShowAddedCurves, and let BuildCurveLayer take the initial visibility from it. BuildCurveLayer is protected virtual, so a subclass could already override it, but that means repeating the placement and AddLayer calls just to alter one flag. Making the layer visible after it has been added is also possible, yet observers would probably see a hidden layer first and then a visibility change. Setting the flag before AddLayer, where the present assignment already stands, avoids that.

The default is false, so a host that never touches the property gets what it gets now. Setting it does not alter layers that already exist; it only decides how layers built afterwards begin. The copy constructor needs attention as well: it subscribes the clone to CurveDescriptionAdded on its own, so without copying the flag a clone would fall back to hiding new curves while its source shows them. The comments on the copy constructor and on BuildCurveLayer have to follow.

As an example, take a description added while the content is alive. Today its layer has IsVisible false in every case. With ShowAddedCurves left at false the result is the same, and with it set to true the layer enters the list with IsVisible true. A test should pin down both cases, check that switching the option leaves an existing hidden layer hidden, and check that a clone of content with the option on also shows a description added afterwards.

@@ -28,10 +28,11 @@
 
 		/// <summary>
 		/// The copy constructor makes its own subscriptions, because a clone needs its own handlers
-		/// on the model.
+		/// on the model. It also takes over the source's choice for curves added later.
 		/// </summary>
 		public EcContentViewModel(EcSectionViewModel parent, EcContentViewModel source) : base( parent, source )
 		{
+			_ShowAddedCurves = source._ShowAddedCurves;
 			Model.Description.CurveDescriptionAdded += new DataModel.Description.DescriptionModelCurveDescriptionAddedHandler( HandleCurveDescriptionAdded );
 			Model.Description.CurveDescriptionRemoved += new DataModel.Description.DescriptionModelCurveDescriptionRemovedHandler( HandleCurveDescriptionRemoved );
 		}
@@ -129,14 +130,25 @@
 			}
 		}
 
-		/// <summary>
-		/// New curve layers start hidden, whether they are built at startup or in answer to a model
-		/// event.
+		protected bool _ShowAddedCurves = false;
+		/// <summary>
+		/// Decides whether curve layers built from now on start visible. Layers that already exist
+		/// keep their visibility. The default is false.
+		/// </summary>
+		public bool ShowAddedCurves
+		{
+			get	{ return _ShowAddedCurves; }
+			set	{ _ShowAddedCurves = value; }
+		}
+
+		/// <summary>
+		/// New curve layers start hidden unless ShowAddedCurves is set. The visibility is settled
+		/// before the layer is added.
 		/// </summary>
 		protected virtual void BuildCurveLayer( DataModel.Description.CurveDescriptionModel curveDesc )
 		{
 			EcCurveLayerViewModel curveLayer = new EcCurveLayerViewModel( this, curveDesc );
-			curveLayer.IsVisible = false;
+			curveLayer.IsVisible = _ShowAddedCurves;
 
 			int curveLayerPosition = FindCurveLayerPosition( curveLayer );
 			AddLayer( curveLayerPosition, curveLayer );
